A reliability report lists every component of a prediction as its own row, so on a large board the few parts that matter drown among hundreds with a negligible share. Let callers choose a smallest share, in percent, for a component to get its own row. The report must still say how many components were left out and their combined FIT. Components without a finite FIT always stay listed, and by default nothing changes.

The loop over `rows` in `Project` adds one item per `FitComponentRow` unconditionally, with the label built from designator and family and the cells from `Cells(row)`. Nothing on the class lets a caller influence that; its only state is `m_container`. For a board with a handful of dominant parts and a long tail of tiny contributors, the document is as long as the bill of materials, and the reader has to sift the tail by hand.

I want the cutoff as a settable property, `MinimumSharePercent`, next to the container field. Another parameter on `Project` would have to be repeated on each way of calling it, whereas a property leaves the constructor and the method signatures alone. The workspace view model builds this class with just a folder and calls `Project(sfitPath)`, so it keeps compiling and gets the default of 0. No non-negative share is below 0, so every row is still listed. Percent is the right unit because the share column is already headed "Share (%)".

Silently dropping rows would be misleading: the summary item is still made from the full `summary`, so the listed rows would no longer account for its total. I therefore count the skipped rows, sum their FIT and add one closing item with both figures, using the same item kind, null cells and final argument as the summary item. It appears only when something was skipped. The sum goes through `FitProjection.FormatFit`, so it should read like the other FIT figures. The header comment promises one item per component row, so it needs a sentence on the exception.

A component whose FIT is NaN or infinite must never be folded away, since it is exactly the one somebody has to fix; its share may well be zero or NaN, which says nothing about its importance. Checking `double.IsFinite(row.Fit)` first keeps it listed and also keeps the sum finite in any ordinary case. The comparison is strict, so a part exactly at the cutoff stays. I divide the cutoff by 100 rather than multiply the share, because 0.29 * 100.0 lands slightly under 29 in floating point and would wrongly drop a share of 0.29 at a cutoff of 29. A negative or NaN cutoff makes the comparison false for ordinary shares, so everything is listed.

Take three rows with shares 0.993, 0.004 and 0.003, the last two at 4 and 3 FIT. Today they give three row items. With a cutoff of 1 they give one row item and a closing item starting "2 components with a share below 1 % not listed", followed by the formatted sum of 7 FIT. With the cutoff left at 0 they still give three and no closing item. A test should pin both results, plus a share of exactly 0.01 at a cutoff of 1 staying listed, a NaN FIT staying listed under any cutoff, and the singular wording when one row is skipped.

@@ -3,6 +3,7 @@
  * summary item and one item per component row with cells for designator, family, FIT and share.
  * Project loads or receives an SfitProject, derives its summary and rows through FitProjection,
  * and hands the items and column specs to a StrDocBuilder over the injected container.
+ * Rows below MinimumSharePercent get no item of their own; one closing item sums them up.
  */
 using PelteRa.Assessment.Core.Fit;
 using PelteRa.Models.Projects;
@@ -28,6 +29,12 @@
     public const string SHARE_COLUMN = "Share (%)";
 
     private readonly IProjectItemContainer m_container;
+
+    /// <summary>
+    /// Smallest share of the total FIT, in percent, for which a component gets its own row. The
+    /// default of 0 lists every component. Components without a finite FIT are always listed.
+    /// </summary>
+    public double MinimumSharePercent { get; set; }
 
     public FitStrDocProjection(IProjectItemContainer container)
     {
@@ -58,9 +65,29 @@
             new StrDocBuilder.DocItem("Title", null, documentName, false, false, null, 1),
             new StrDocBuilder.DocItem("Info", null, SummaryMarkdown(summary), false, false, null, 2)
         };
+        // The cutoff is divided rather than the share multiplied: 0.29 * 100.0 falls just short of 29.
+        double minimumShare = MinimumSharePercent / 100.0;
+        int omittedCount = 0;
+        double omittedFit = 0.0;
         foreach (FitComponentRow row in rows)
         {
+            if (double.IsFinite(row.Fit) && row.Share < minimumShare)
+            {
+                omittedCount++;
+                omittedFit += row.Fit;
+                continue;
+            }
+
             items.Add(new StrDocBuilder.DocItem("Info", null, row.Designator + " — " + row.Family, false, false, Cells(row), 2));
+        }
+
+        // Says what the table leaves out, so the rows can be reconciled with the total.
+        if (omittedCount > 0)
+        {
+            string omitted = $"{omittedCount} component{(omittedCount == 1 ? string.Empty : "s")} with a share below "
+                + MinimumSharePercent.ToString("R", CultureInfo.InvariantCulture)
+                + $" % not listed, {FitProjection.FormatFit(omittedFit)} FIT in total.";
+            items.Add(new StrDocBuilder.DocItem("Info", null, omitted, false, false, null, 2));
         }
 
         // A new builder is created on each call over the same container.
